The log-on dialog passes whatever is typed in the URI field straight to LogOn. A mistyped address, such as a relative path or a local file path, is only noticed when the logon fails later, and then the dialog shows a message box and closes. Blank input made only of spaces is also passed on as if it were an address.

In the mode where the URI field is shown, an unusable address should keep the dialog open and mark the field in red with a tooltip. Typing in the field should clear the mark. Surrounding spaces should be ignored, and a blank field should count as empty in every mode.

Today `ButtonOK_Click` builds the URI argument inside the try block with `string.IsNullOrEmpty(tbFerUri.Text) ? null : tbFerUri.Text`. An empty field becomes null and anything else is passed through exactly as typed. The comment above that line says so plainly: the value goes to `LogOn` in every mode, although the field is visible only in mode 3. Nothing looks at the text before the call, so the only feedback on a bad address is whatever `LogOn` throws.

The catch blocks show where that feedback ends up. A problem that is not about the user ends in a message box followed by `Close()`. That covers a `PELVOVANRemoteConnectionException` that is not an exclusive operation, and it covers the generic `Exception` handler. For a URI that was simply mistyped, this is a poor outcome. The user loses the dialog and has to reopen it and retype everything, even though the mistake could have been seen locally before any connection attempt.

The dialog already has an idiom for recoverable input errors. The name and password boxes get a red two-pixel border and a tooltip. The window stays open, and the matching change handler (`TextBoxLogonName_TextChanged`, `PasswordBox_PasswordChanged`) restores the default brush and thickness and drops the tooltip once the user types. I want the URI field to behave the same way, reusing `_defaultTxtBoxBorderBrush` and `_defaultTxtBoxBorderThickness`. The password box already reuses those text box values, so this keeps the look consistent.

The check itself is `Uri.TryCreate(text, UriKind.Absolute, out uri)`, followed by a rejection of `uri.IsFile`. The address is meant to reach something remote. A path like `C:\temp\x` or a UNC share parses as an absolute file URI, but it is almost certainly a typing mistake in this field. I deliberately do not restrict the scheme to http or https. Nothing in this dialog tells me which schemes `LogOn` accepts, and tightening that here could reject addresses that work today.

There are two tooltip texts: "URI is not a valid absolute address" and "URI must not be a file path". They follow the short style of the existing "Invalid password" and "Logon name not found". On failure I also focus the field and select its text, so the user can overwrite it at once.

The validation runs only when `dictationModeBox.SelectedIndex == 3`. The field is collapsed in every other mode. If I validated there, the window would stay open with a red border on a control the user cannot see or edit, and they could not leave that state except by switching modes. So in modes 0 to 2 the value is only normalised and passed on as before.

It is still passed in those modes, as the existing comment describes. Dropping it there would change what `LogOn` receives for callers who may rely on it, and that is not what this task asks for.

The normalisation is a trim, with an empty result mapped to null. It applies in all modes, so a field holding only spaces now yields null everywhere. Previously such a field produced a string of spaces. This is a small visible difference for `LogOn`, and the task names it explicitly.

I move the reading of the field in front of the try block, together with the mode 3 check. The early return then happens before `Mouse.OverrideCursor` is set to the wait cursor, so the finally block is not needed to undo it. It also happens before the reporting group is cleared for a changed user name, so a rejected address has no side effects beyond the ones that already happen first.

`ReportingMode` and `LastModeIndex` are assigned above the check, as they are today. A rejected URI keeps the chosen mode, just as a failed logon does, which matches the existing comment that the mode index is stored before the attempt.

The URI box has no change handler wired for clearing the mark, and I cannot rely on the markup for it. So I subscribe `TbFerUri_TextChanged` in the constructor right after `InitializeComponent()`. The handler uses the default brush captured in `Window_Loaded`. No code sets the URI text before the window has loaded, so the handler never runs with those fields still unset.

Several comments become false or incomplete and need mending. The file header lists which failures leave the window open and should now include a malformed URI. The comment on the captured defaults says they reset "both" boxes, which is no longer accurate. The comment at the old computation inside the try block should describe where the value now comes from. I also add a short note next to the mode 3 visibility branch in `ShowHideControls`, since the validation depends on that same index.

Some concrete values show the difference. With mode index 3 and the text `frontend/remote`, the present code passes "frontend/remote" to `LogOn`. The new code finds it is not an absolute URI, outlines the field in red with the first tooltip and returns without calling `LogOn`. With mode index 3 and `  net.tcp://host:8080/svc  `, the present code passes the string with its spaces. The new code passes `net.tcp://host:8080/svc`. With mode index 0 and a field of three spaces, the present code passes "   " and the new code passes null. With mode index 3 and `C:\temp\x`, the new code marks the field with the file path tooltip.

A test should pin down several things. In mode 3, an empty field still reaches `LogOn` as null with no marking. A relative text and a file path are each refused with the right tooltip and without any call to `LogOn`. Typing in the field restores the default border and clears the tooltip. In modes 1 and 2, an invalid text does not block the logon. A whitespace-only field gives null in every mode. The wait cursor is never left set after a refused URI.

@@ -5,6 +5,9 @@
  * state in the public properties and closes with DialogResult true. Name, password and
  * reporting-group failures leave the window open with the offending field outlined in red and a
  * tooltip, while connection, microphone, audio and other errors show a message box and close it.
+ * In mode index 3 a URI that is not an absolute, non-file address is refused before LogOn is
+ * called, and the URI field is marked the same way. The URI is trimmed, and a blank field counts
+ * as empty in every mode.
  * Settings are changed in memory only; this window never calls Save.
  */
 using System;
@@ -28,8 +31,8 @@
         private IReporting _reporting;
 
         /// <summary>
-        /// Captured from the logon text box in Window_Loaded and used to reset both the text box
-        /// and the password box after an error.
+        /// Captured from the logon text box in Window_Loaded and used to reset the logon text box,
+        /// the password box and the URI text box after an error.
         /// </summary>
         private Brush _defaultTxtBoxBorderBrush;
         private Thickness _defaultTxtBoxBorderThickness;
@@ -49,6 +52,9 @@
             LoggedOnUser = string.Empty;
             _reporting = reporting;
             InitializeComponent();
+
+            // Clears the error marking of the URI field as soon as it is edited.
+            tbFerUri.TextChanged += TbFerUri_TextChanged;
         }
         #endregion
 
@@ -117,6 +123,15 @@
 
             Properties.Settings.Default.LastModeIndex = dictationModeBox.SelectedIndex;
 
+            // The URI is trimmed and passed as null when blank, in every mode. It is checked only
+            // in mode index 3, where its field is visible and can be corrected; a refused URI
+            // keeps the window open before the wait cursor is set or the reporting group touched.
+            string ferUri = GetFerUri();
+            if (dictationModeBox.SelectedIndex == 3 && !ValidateFerUri(ferUri))
+            {
+                return;
+            }
+
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -133,9 +148,8 @@
                     && (dictationModeBox.SelectedIndex == 2
                     || dictationModeBox.SelectedIndex == 1);
 
-                // An empty URI field is passed as null; the value is passed in every mode, though
-                // the field is visible only in mode 3.
-                string ferUri = string.IsNullOrEmpty(tbFerUri.Text) ? null : tbFerUri.Text;
+                // ferUri was read before the attempt; it is passed in every mode, though the
+                // field is visible (and checked) only in mode 3.
 
                 _reporting.LogOn(textBoxLogonName.Text, passwordBox.Password, ReportingMode, omitCredentials, ferUri); 
 
@@ -282,6 +296,19 @@
         }
 
         /// <summary>
+        /// Delete red border and tooltip.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TbFerUri_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Uses the text box defaults, like the password box.
+            tbFerUri.BorderBrush = _defaultTxtBoxBorderBrush;
+            tbFerUri.BorderThickness = _defaultTxtBoxBorderThickness;
+            tbFerUri.ToolTip = null;
+        }
+
+        /// <summary>
         /// Configures visbility of controls according to mode.
         /// </summary>
         /// <param name="sender"></param>
@@ -313,7 +340,8 @@
                 withoutCredentials.Visibility = Visibility.Hidden;
             }
 
-            // The URI field is shown only for mode index 3.
+            // The URI field is shown only for mode index 3, the only mode in which ButtonOK_Click
+            // checks its content.
             if (dictationModeBox.SelectedIndex == 3)
             {
                 lFerUri.Visibility = Visibility.Visible;
@@ -325,6 +353,54 @@
                 tbFerUri.Visibility = Visibility.Collapsed;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the URI field.
+        /// </summary>
+        /// <returns>The trimmed content, or null when the field is empty or blank.</returns>
+        private string GetFerUri()
+        {
+            string text = tbFerUri.Text == null ? string.Empty : tbFerUri.Text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Checks a URI read by <see cref="GetFerUri"/> and marks the URI field in red with a
+        /// tooltip when it cannot be used.
+        /// </summary>
+        /// <param name="ferUri">Trimmed URI, or null when the field is empty.</param>
+        /// <returns>true when the URI may be passed to LogOn.</returns>
+        private bool ValidateFerUri(string ferUri)
+        {
+            // An empty field is left to LogOn, which receives null as before.
+            if (ferUri == null)
+            {
+                return true;
+            }
+
+            Uri uri;
+            string error = null;
+            if (!Uri.TryCreate(ferUri, UriKind.Absolute, out uri))
+            {
+                error = "URI is not a valid absolute address";
+            }
+            else if (uri.IsFile)
+            {
+                error = "URI must not be a file path";
+            }
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            tbFerUri.BorderBrush = new SolidColorBrush(Colors.Red);
+            tbFerUri.BorderThickness = new Thickness(2);
+            tbFerUri.ToolTip = error;
+            tbFerUri.Focus();
+            tbFerUri.SelectAll();
+            return false;
         }
 
         #endregion
